The pixel test's tables of accepted printer combinations are kept by hand-written slot numbers and a hand-written size, in both the general variant and the 80mm page-mode variant. Supporting one more combination means changing the size and picking the right number. A mistake makes the test fail when it is requested, leaves an empty entry in the table, or silently replaces another combination. We want a combination to be supportable just by stating it, with nothing to count. Both tests must accept exactly the same combinations, in the same order, as today.

Both getters build their table the same way: they allocate an AcceptableModelEmulationInterface array of a literal size and then assign each slot by a literal index. The general variant allocates 28 slots and fills indices 0 to 27; the page-mode variant allocates 2 and fills 0 and 1. As the lines stand, both tables are complete, so nothing is wrong with the result today. What is wrong is how much has to be kept in agreement for that to remain true.

The comment above the 28-slot allocation already describes two of the traps. An entry written past the end throws IndexOutOfRangeException, and a size raised without a matching entry leaves a null in the table. There is a third trap it does not mention: if someone copies a line and forgets to change its index, the later assignment overwrites the earlier one. That raises nothing, and a combination simply drops out of the accepted set.

Position is a further cost. The entries are grouped by model, with comments marking the groups that differ. A new emulation for a model near the top belongs next to its siblings, but putting it there means renumbering every line after it. The easy way out is to append at the end, and the grouping then decays. The index numbers carry no meaning of their own in this method; they only record the order in which the lines are written.

So I want the table to take its length and order from the statements themselves. I will collect the entries in a List of AcceptableModelEmulationInterface, with one Add call per combination, and turn it into an array once all of them are in. The size literal disappears, the indices disappear, and every combination becomes a self-contained statement that can be placed, moved or removed without touching its neighbours.

The obvious alternative is an array initializer, which also lets the compiler count. It would work, but it turns the whole table into one long expression, and the explanatory comments that now sit between the statements would have to move inside it. Separate Add statements keep the present shape of the method, with each comment directly above the entries it explains. The price is one conversion at the end, which is negligible for a table this small.

I also considered compressing the table, since most entries list the same USB, LAN, WLAN and Bluetooth interfaces. A helper taking a model and several emulations would shorten it considerably. I am leaving that alone. The entries at indices 4 and 5 add Serial, and the last two list LAN first and USB last, so a helper would need exceptions immediately. It would also make me rely on how the constructor treats a passed array and whether it keeps a reference to it, which I would have to check. Repeating the constructor arguments exactly avoids the question.

The finished array keeps the name ami_Acceptables, and the list gets the local name acceptables. That way the expression handed to Test is still a variable of the same array type, and the return statement that follows the page-mode table needs no attention. Test probably stores or walks the array, so it should keep receiving a plain array and not a list. ToArray yields one whose length equals the number of Add calls, with no spare slots, whatever capacity the list has grown to internally.

For the same reason I will not give the list an initial capacity. Passing 28 would be harmless at run time, but it would put a number back beside the table that looks as if it had to be maintained, and saving a few small reallocations does not justify that. The comment about sizes and null entries becomes false, so it gives way to one saying that the table holds what is added and keeps that order. The page-mode comment about keeping its size in step goes the same way.

Take the table as it is. Under the present lines, the first entry goes to index 0, the first one with Serial to index 4, and the last to index 27 of a 28-element array. Under the new lines the same constructor calls run in the same sequence, so the first Add ends up at index 0, the fifth at index 4 and the twenty-eighth at index 27, and ToArray returns 28 elements. The page-mode table likewise yields 2 elements in the same order.

Now take one more combination at the end of the general table. Written today as an assignment to index 28 with the size untouched, it throws IndexOutOfRangeException as soon as the property is read. Raising the size to 30 instead of 29 gets past that, but leaves index 29 null. With the list, the additional Add produces an array of 29 elements, the new one at index 28 and no null anywhere. A line duplicated by accident would show up as a duplicate entry instead of erasing a different one.

Callers reach these tests through the single static instance TestFactory.I, so the getters must not start to share anything between reads. The list is a local variable created on each access, just as the array is now, and it is dropped once the array has been made. No field is involved, so each read still produces its own table. The only new dependency is System.Collections.Generic, which needs a using directive at the top.

A test should pin the contents and not the mechanism. It should read both properties and check that the tables have 28 and 2 entries, that none is null, and that model, emulation and interfaces match the expected sequence, including Serial on the fifth and sixth entries and the different interface order on the last two. Whether Test exposes its table for such a check is something I still have to confirm; if it does not, the check has to go through whatever query it offers for a given combination.

@@ -7,6 +7,7 @@
  * only the StarGraphic combinations of TUP500II and TUP900II, which the general table lacks, and
  * passes empty byte arrays for the first two payloads. No state is kept between calls.
  */
+using System.Collections.Generic;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -33,49 +34,51 @@
                 string PIXELPRINT_NAME = Resources.PIXELPRINT_NAME;
                 string PIXELPRINT_DESCRIPTION = Resources.PIXELPRINT_DESCRIPTION;
 
-                // The array length must equal the highest index used plus one. Adding a
-                // combination without raising 28 throws IndexOutOfRangeException, and raising it
-                // without filling the new slot leaves a null entry in the table passed to Test.
-                AcceptableModelEmulationInterface[] ami_Acceptables = new AcceptableModelEmulationInterface[28];
+                // The combinations are collected in a list, so the table passed to Test holds
+                // exactly the entries added below, in the order in which they are written. To
+                // accept another combination, add it next to the other entries of its model.
+                List<AcceptableModelEmulationInterface> acceptables = new List<AcceptableModelEmulationInterface>();
 
                 // Each entry pairs one model and one emulation with a variable-length list of
                 // interfaces. Entry 0, for example, accepts trueLANtyle in StarPRNT emulation over
                 // USB, LAN, WLAN or Bluetooth.
-                ami_Acceptables[0] = new AcceptableModelEmulationInterface(PrinterModel.trueLANtyle, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[1] = new AcceptableModelEmulationInterface(PrinterModel.trueLANtyle, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[2] = new AcceptableModelEmulationInterface(PrinterModel.BA1, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[3] = new AcceptableModelEmulationInterface(PrinterModel.BA1, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.trueLANtyle, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.trueLANtyle, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.BA1, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.BA1, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
                 // Both PLANA entries take five interfaces, adding Serial to the four that most
                 // other entries list.
-                ami_Acceptables[4] = new AcceptableModelEmulationInterface(PrinterModel.PLANA, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.Serial);
-                ami_Acceptables[5] = new AcceptableModelEmulationInterface(PrinterModel.PLANA, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.Serial);
-                ami_Acceptables[6] = new AcceptableModelEmulationInterface(PrinterModel.StarIO, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[7] = new AcceptableModelEmulationInterface(PrinterModel.StarIO, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[8] = new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[9] = new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.PLANA, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.Serial));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.PLANA, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.Serial));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.StarIO, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.StarIO, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
                 // BSC10, TUP500, TUP900 and TSP800II each get a third entry for StarGraphic
                 // emulation. TUP500II and TUP900II get none here, since their StarGraphic
                 // combinations are in the page-mode variant below.
-                ami_Acceptables[10] = new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[11] = new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[12] = new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[13] = new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[14] = new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[15] = new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[16] = new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[17] = new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[18] = new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[19] = new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[20] = new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[21] = new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[22] = new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[23] = new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[24] = new AcceptableModelEmulationInterface(PrinterModel.SP700, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[25] = new AcceptableModelEmulationInterface(PrinterModel.SP700, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.BSC10, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TSP800II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.SP700, PrinterEmulation.StarLine, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.SP700, PrinterEmulation.StarPRNT, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
                 // Series8 and Series10 are accepted only in StarPRNT emulation, and their
                 // interfaces are listed in a different order from the other entries.
-                ami_Acceptables[26] = new AcceptableModelEmulationInterface(PrinterModel.Series8, PrinterEmulation.StarPRNT, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.USB);
-                ami_Acceptables[27] = new AcceptableModelEmulationInterface(PrinterModel.Series10, PrinterEmulation.StarPRNT, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.USB);
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.Series8, PrinterEmulation.StarPRNT, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.USB));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.Series10, PrinterEmulation.StarPRNT, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth, InterfaceType.USB));
+
+                AcceptableModelEmulationInterface[] ami_Acceptables = acceptables.ToArray();
 
                 // The three payloads follow the table in the argument list.
                 // StarCommands.TP_StaggeredLines is called here with parentheses, while the
@@ -95,15 +98,17 @@
                 string PIXELPRINT_NAME = Resources.PIXELPRINT_NAME;
                 string PIXELPRINT_DESCRIPTION = Resources.PIXELPRINT_DESCRIPTION;
 
-                // Two slots, one for each combination filled below. Keep this size in step with
-                // the number of entries.
-                AcceptableModelEmulationInterface[] ami_Acceptables = new AcceptableModelEmulationInterface[2];
+                // Collected in a list like the general table, so the number of entries follows
+                // from the combinations added below.
+                List<AcceptableModelEmulationInterface> acceptables = new List<AcceptableModelEmulationInterface>();
 
 
                 // Only StarGraphic emulation is listed for these two models, so this variant
                 // covers the combinations the general table leaves out for TUP500II and TUP900II.
-                ami_Acceptables[0] = new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
-                ami_Acceptables[1] = new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth);
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP500II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+                acceptables.Add(new AcceptableModelEmulationInterface(PrinterModel.TUP900II, PrinterEmulation.StarGraphic, InterfaceType.USB, InterfaceType.LAN, InterfaceType.WLAN, InterfaceType.Bluetooth));
+
+                AcceptableModelEmulationInterface[] ami_Acceptables = acceptables.ToArray();
 
                 // The first two payload arguments are empty arrays, so only the
                 // PageCommands.TUP500StarPageMode_StaggeredLines payload carries commands for this
